The DISASTER_CASH column is imported wrongly when the cell holds a zero or only blank text: both are recorded as 1, as if the answer were yes. For hydro and seismic rows alike, a zero should be recorded as 0 and a blank cell as no value. Spaces around an answer such as "no" should not change its meaning. All other answers must keep their current result.

Today both import methods turn DISASTER_CASH into a number with the same expression. DBNull gives null, lowercased text equal to "false", "falso" or "no" gives 0, and everything else gives 1. The comparison knows only words, so the one number that plainly means no, 0, lands in the catch-all branch. The present comment lists "1" as a value that gives 1, so numeric answers are clearly expected, yet their negative counterpart was never considered. The mistake is silent, because the row converts without an exception and simply carries the opposite answer.

The same catch-all also takes text that says nothing. An empty string or a few spaces is not DBNull, so it becomes 1, although the column already has null for a missing answer. Padding has a similar effect: "no " with a trailing space fails the equality test and becomes 1. These are all one fault, namely that the default of 1 is reached before the cell has been properly read, so I want to settle them together.

Adding one more comparison with "0" to each expression would be the smallest step, but it would miss a decimal zero whose text is "0.00", and it would lengthen a line that already calls ToString and ToLower three times in two copies. I prefer one private helper that both methods call, so that the hydro and seismic rules cannot drift apart. The neighbouring DANO_CONSECUENCIAL column goes through GetIntValue, but I leave that out here: this column also accepts words, and how that helper treats them would have to be checked. The new helper trims and lowercases once, returns null for empty text, tries a numeric parse, and only then compares the words. The parse uses the current culture, which matches the culture ToString uses to format a numeric cell.

With a cell of 0, the present expression compares "0" with the three words, finds no match and gives 1; the new code parses it as zero and gives 0. With " no ", the present result is 1 and the new one is 0. With "   ", the result goes from 1 to null. "FALSE" still gives 0, "si" and "1" still give 1, and -1 also stays at 1 because only zero counts as a numeric no. DBNull still gives null. I keep the list of negative words as it is, so an abbreviation such as "n" continues to give 1.

The helper returns a nullable int, which fits the property because the current expression already yields null or an int. The comments above both assignments describe the old rule and have to follow the new one. A test should run both perils with 0, a decimal zero, blank text, a padded "no", "falso", "si", 1 and DBNull, and check the resulting DISASTER_CASH each time. Records imported earlier keep whatever they hold; only new imports benefit.

@@ -61,6 +61,26 @@
         // properties use ANIO and TAMANIO.
         TB_IncisosSismo = new List<string> { "AÑO_CONSTRUCCION", "COLUMNAS_CORTAS", "SOBREPESO", "GOLPETEO", "ESQUINA", "IRRE_ELEVACION", "HUNDIMIENTOS", "DAÑOS_PREVIOS", "FUE_REPARADO", "FUE_REFORZADO", "AÑO_REFUERZO" };
         TB_IncisosHidro = new List<string> { "SOBREELEVACION_DESPLANTE", "PRIMERA_LINEA_MAR", "PRIMERA_LINEA_LAGO", "RUGOSIDAD", "PISO", "TIPO_CUBIERTA", "FORMA_CUBIERTA", "OBJETOS_CERCA", "AZOTEA", "TAMAÑO_CRISTAL", "TIPO_VENTANAS", "TIPO_DOMOS", "SOPORTE_VENTANA", "PORCENTAJE_CRISTAL_FACHADAS", "PORCENTAJE_DOMOS", "FACHADA", "MUROS_CONTENCION" };
+    }
+    /// <summary>
+    /// Converts a DISASTER_CASH cell to its stored value. DBNull and blank text give null. A
+    /// numeric zero, or "false", "falso" or "no" in any letter case, gives 0, and any other value
+    /// gives 1. Surrounding spaces are ignored.
+    /// </summary>
+    private static int? GetDisasterCashValue(object valor)
+    {
+        if (valor.Equals(DBNull.Value))
+            return null;
+
+        string texto = valor.ToString().Trim().ToLower();
+        if (texto.Length == 0)
+            return null;
+
+        // ToString and TryParse both use the current culture, so a decimal zero is recognized too.
+        if (double.TryParse(texto, out double numero))
+            return numero == 0 ? 0 : 1;
+
+        return (texto == "false" || texto == "falso" || texto == "no") ? 0 : 1;
     }
     /// <summary>
     /// Builds a hydro record from the reader's current row. The caller must already have advanced
@@ -241,10 +261,10 @@
                     tb.FAC = GetDoubleValue(data["FAC"], true);
                 if (CamposEspeciales.Contains("DANO_CONSECUENCIAL"))
                     tb.DANO_CONSECUENCIAL = GetIntValue(data["DANO_CONSECUENCIAL"], true);
-                // DBNull gives null. Lowercased text equal to "false", "falso" or "no" gives 0,
-                // and any other text such as "TRUE", "si" or "1" gives 1.
+                // DBNull or blank text gives null. Zero, "false", "falso" or "no" gives 0, and
+                // any other value such as "TRUE", "si" or "1" gives 1.
                 if (CamposEspeciales.Contains("DISASTER_CASH"))
-                    tb.DISASTER_CASH = data["DISASTER_CASH"].Equals(DBNull.Value) ? null : (data["DISASTER_CASH"].ToString().ToLower() == "false" || data["DISASTER_CASH"].ToString().ToLower() == "falso" || data["DISASTER_CASH"].ToString().ToLower() == "no") ? 0 : 1;
+                    tb.DISASTER_CASH = GetDisasterCashValue(data["DISASTER_CASH"]);
             }
 
             // The result of GuardaCamposDinamicos for this row and record number is stored in
@@ -421,10 +441,10 @@
                     tb.FAC = GetDoubleValue(data["FAC"], true);
                 if (CamposEspeciales.Contains("DANO_CONSECUENCIAL"))
                     tb.DANO_CONSECUENCIAL = GetIntValue(data["DANO_CONSECUENCIAL"], true);
-                // DBNull gives null, "false", "falso" or "no" in any letter case gives 0, and
-                // every other value gives 1.
+                // Same rule as the hydro method: null for DBNull or blank text, 0 for zero or a
+                // negative word, and 1 for every other value.
                 if (CamposEspeciales.Contains("DISASTER_CASH"))
-                    tb.DISASTER_CASH = data["DISASTER_CASH"].Equals(DBNull.Value) ? null : (data["DISASTER_CASH"].ToString().ToLower() == "false" || data["DISASTER_CASH"].ToString().ToLower() == "falso" || data["DISASTER_CASH"].ToString().ToLower() == "no") ? 0 : 1;
+                    tb.DISASTER_CASH = GetDisasterCashValue(data["DISASTER_CASH"]);
             }
 
             // EXTRA_DATA and the optional tariff are set in the same order as for hydro rows, with
